A notification tied to a game node breaks down when that node cannot be looked up, for instance after loading a game in which the entity is no longer registered. It still claims to have a location, asking for its title or description fails with a null reference, and every read of the node logs the same error again. Such a notification should stay usable: report a location only while its node can be found, show its text with an empty node name otherwise, and log the failure once per node. Text for nodes that resolve and the saved format must not change.

This class keeps two things about its node: the GUID, which is what gets saved, and a cached reference, which is filled in on demand. Right after binding, both are set together by the GameNode setter, so the weak spot is the state in which only the GUID is known. That is the state after loading, and everything that reads the node then depends on the entity repository having an entry for that GUID.

The present code already admits that the lookup can fail. The getter logs "Could not retrieve entity '{0}'" and returns null. The other members do not follow through on that. HasLocation returns true unconditionally, and its comment says so. GetTitle and GetDescription both read this.GameNode.LocalizedName directly, so a null node becomes a null reference exception at the moment the player should see some text. ShowLocation is the only member that checks for null, which leaves a location on offer that leads nowhere.

Loading is not the only route into this state. The setter accepts a null value explicitly and stores GameEntityGUID.Zero for it, so an event that carries no node can be bound as well. From then on the notification behaves just like one whose entity has disappeared: it claims a location, and its text cannot be built.

Take a loaded notification whose GUID prints as 4711 and has no entry in the repository, with the instigator text "Red Empire" and a title template of the form "{0} was lost to {1}". Under the present lines HasLocation is true, GetTitle logs one error and then throws, and three separate reads of GameNode log three identical errors. Under the new lines HasLocation is false and logs nothing, GetTitle returns " was lost to Red Empire", and three reads of GameNode log a single error between them.

For the healthy case, take a node named "Vega" with the same template and instigator. Both versions pass "Vega" and "Red Empire" in that order, so the title is "Vega was lost to Red Empire" either way. HasLocation is true in both, with the difference that it now rests on the node having been found.

I separate finding the node from complaining about it. TryResolveGameNode does the lookup, fills the cache and says whether there is a node. HasLocation uses it silently, because asking whether a location exists is a legitimate question with a legitimate negative answer. The GameNode getter uses the same method and does the logging, because whoever reads the node expects to get one. Routing HasLocation through the getter would be shorter, but a mere query would then report an error, possibly before the notification has even been given its node.

The error needs a memory, because interface code probably asks for text repeatedly while a notification is on screen. A flag next to the GUID records that the failure has been logged. It suppresses only the message and never the lookup: while the cache is null, each read tries the repository again. That matters during loading, when a notification may be asked about its node before the entity is registered. A design that remembered the failure itself would leave such a notification without a location for good.

Since the flag belongs to one GUID, it has to be cleared whenever the GUID changes, and that happens in two places. The setter clears it along with assigning the new node. SerializeElements assigns the GUID as well, and there I compare the value that comes back with the one already held. If they differ, the cached node and the flag are both dropped, so a loaded notification cannot answer with a node that belongs to an earlier GUID or swallow the first error for the new one.

The comparison in SerializeElements is deliberate; clearing unconditionally would be wrong. The same method probably serves for writing too, where the GUID comes back as it went in. Dropping the cache on every save would force a fresh lookup, and a notification that still holds its node by reference could lose its name just because the player saved. I use the static object.Equals because it copes with a null on either side, so it makes no assumption about what kind of type GameEntityGUID is.

For the text, the obvious alternative is to save the node's name next to the instigator's, since that string is already kept as plain text. I decide against it because it would add an element to the saved data, and notifications in existing saves would have no such name anyway. An empty string in the first position keeps the instigator in the second, so existing templates remain valid. The sentence reads a little bare, but it still tells the player what happened and who caused it. Title and description take the same two arguments, so one private method builds them and the fallback rule lives in one place.

One hazard comes from HasLocation itself. Today it never touches a service; now it does, and it may be asked at a time when no game is running and the repository service is not there. TryResolveGameNode therefore treats a missing service as a node that does not resolve. Without that check a property that cannot fail at present would gain a way to throw. The GameNode getter benefits too, because it currently calls TryGetValue on whatever GetService returns.

There is a small widening in what gets logged. At present an entity that exists but is not a GameNode yields null without a word, because only the failed TryGetValue is reported. With logging placed in the getter, any unresolved node produces the message once, including that one. I think this is right: the notification ends up equally without a node, and the text with the missing name would otherwise have no explanation in the log.

Some of the effect depends on code elsewhere. NotificationColonizationFailed derives from this class and has its own GetTitle; if an override like that reads LocalizedName straight from GameNode, it still fails on a null node and has to be checked separately. I also need to check whether anything reads HasLocation once, before binding has finished, and holds on to the answer, because it would now get false at that point. No public or protected signature changes, so derived classes that override Bind or SerializeElements should compile as they do now.

Tests should pin the unresolved state first: with an empty repository, HasLocation is false and logs nothing, title and description come back with an empty first argument, and repeated reads of GameNode log exactly one error. Registering the entity afterwards should turn HasLocation true and bring the name back without rebinding. A further case should bind an event without a node. Finally, reading a different GUID into an instance that already holds a node should make it resolve the new one, while a pass that returns the same GUID should leave the held node alone.

@@ -3,7 +3,8 @@
  * node lazily from the entity repository. At bind time it captures the instigator's leader name as
  * a plain string so the text survives saving. Title and description templates receive the node
  * name first and the instigator text second. ShowLocation moves the galaxy view to the node when
- * it resolves.
+ * it resolves. While the node does not resolve, the notification stays usable: it reports no
+ * location and its templates receive an empty node name.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -17,6 +18,9 @@
 
 	private GameEntityGUID gameNodeGuid;
 
+	// Set once the failed lookup of the current GUID has been logged; cleared when the GUID changes.
+	private bool isLookupFailureLogged;
+
 	protected NotificationOnGameNode()
 	{
 	}
@@ -25,8 +29,9 @@
 	{
 		get
 		{
-			// Always reports a location, even before the node has been looked up.
-			return true;
+			// Looks the node up if needed. A node that does not resolve is a valid answer here,
+			// so nothing is logged.
+			return this.TryResolveGameNode();
 		}
 	}
 
@@ -34,20 +39,15 @@
 	{
 		get
 		{
-			// Tried on every read while the cache is null; a failed lookup logs an error and
-			// leaves null.
-			if (this.privateGameNode == null)
+			// Tried on every read while the cache is null. A failed lookup leaves null and logs
+			// an error only the first time for a given GUID.
+			if (!this.TryResolveGameNode() && !this.isLookupFailureLogged)
 			{
-				IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-				IGameEntity gameEntity;
-				if (!gameEntityRepositoryService.TryGetValue(this.gameNodeGuid, out gameEntity))
+				this.isLookupFailureLogged = true;
+				Diagnostics.LogError("Could not retrieve entity '{0}'", new object[]
 				{
-					Diagnostics.LogError("Could not retrieve entity '{0}'", new object[]
-					{
-						this.gameNodeGuid
-					});
-				}
-				this.privateGameNode = (gameEntity as GameNode);
+					this.gameNodeGuid
+				});
 			}
 			return this.privateGameNode;
 		}
@@ -55,10 +55,32 @@
 		{
 			this.gameNodeGuid = ((value != null) ? value.GUID : GameEntityGUID.Zero);
 			this.privateGameNode = value;
+			this.isLookupFailureLogged = false;
 		}
 	}
 
 	public string InstigatorToString { get; private set; }
+
+	// Fills the node cache from the repository if it is empty. Returns whether there is a node.
+	private bool TryResolveGameNode()
+	{
+		if (this.privateGameNode != null)
+		{
+			return true;
+		}
+		IGameEntityRepositoryService gameEntityRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+		if (gameEntityRepositoryService == null)
+		{
+			return false;
+		}
+		IGameEntity gameEntity;
+		if (!gameEntityRepositoryService.TryGetValue(this.gameNodeGuid, out gameEntity))
+		{
+			return false;
+		}
+		this.privateGameNode = (gameEntity as GameNode);
+		return this.privateGameNode != null;
+	}
 
 	public override bool Bind(GameEvent gameEvent)
 	{
@@ -99,20 +121,28 @@
 
 	public override string GetTitle()
 	{
-		return Gui.Localize(base.GetTitle(),new object[]
-		{
-			this.GameNode.LocalizedName,
-			this.InstigatorToString
-		});
+		return Gui.Localize(base.GetTitle(), this.GetTemplateArguments());
 	}
 
 	public override string GetDescription()
 	{
-		return Gui.Localize(base.GetDescription(),new object[]
+		return Gui.Localize(base.GetDescription(), this.GetTemplateArguments());
+	}
+
+	private object[] GetTemplateArguments()
+	{
+		// An unresolved node gives an empty name, so the instigator text keeps its position.
+		object gameNodeName = string.Empty;
+		GameNode gameNode = this.GameNode;
+		if (gameNode != null)
 		{
-			this.GameNode.LocalizedName,
+			gameNodeName = gameNode.LocalizedName;
+		}
+		return new object[]
+		{
+			gameNodeName,
 			this.InstigatorToString
-		});
+		};
 	}
 
 	public override void ShowLocation()
@@ -127,7 +157,14 @@
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		this.gameNodeGuid = serializer.SerializeElement<GameEntityGUID>("GameNodeGUID", this.gameNodeGuid);
+		GameEntityGUID serializedGuid = serializer.SerializeElement<GameEntityGUID>("GameNodeGUID", this.gameNodeGuid);
+		if (!object.Equals(serializedGuid, this.gameNodeGuid))
+		{
+			// The cached node and the logged failure belong to the previous GUID.
+			this.gameNodeGuid = serializedGuid;
+			this.privateGameNode = null;
+			this.isLookupFailureLogged = false;
+		}
 		// The instigator text is saved under the element name "OtherEmpire".
 		this.InstigatorToString = serializer.SerializeElement<string>("OtherEmpire", this.InstigatorToString);
 	}
